The catalogue tree search, the last resort when no simpler route between two coordinate systems exists, can return wrong conversions in two situations. Its working state is shared by the whole class, so lookups running at the same time can overwrite each other's endpoints and results. Also, steps are matched ignoring storage units, but only the two ends of the finished route are reconciled; neighbouring steps in the middle may disagree, for example degrees against grads. Each lookup should be independent of any other, and every route found this way should be unit-consistent throughout. Which branch is chosen should not change.

The tree search is the sixth and last strategy in byCoordinateSystems, and it has two weaknesses with one consequence: it can hand back a route that looks fine and converts coordinates wrongly. Nothing throws in either case, so a caller only notices when points land in the wrong place. Both weaknesses sit in how the search holds its state and how it assembles its result, so I want to rework that part as a whole.

The first weakness is shared state. _sourceCS, _targetCS, root and _successes are static fields. A search assigns all four, calls searchTransforms, and then reads _successes back. Nothing locks them. Within one thread this is sound, because each search runs to its end before another starts, but two threads inside this section at once work on the same four fields.

Take one thread asking for S1 to T1 and another asking for S2 to T2. The first stores T1 in _sourceCS and S1 in _targetCS. If the second stores T2 and S2 before the first calls searchTransforms(root, null), the first search starts at T2 and looks for S2. It may then pick up a leaf for S2 to T2. Its end checks compare with its own parameters, find S1 different from S2, and put a MeasureUnitTransform between two unrelated systems. With private state, the first thread starts at T1, looks for S1, and fills a list nobody else can touch.

The second weakness is in the units. searchTransforms accepts a transform when its Target matches the current system under CsCompareType.SkipStorageUnits. That is sensible, since the same system in degrees and in grads is one node as far as routing goes. But the assembly afterwards compares only the first Source with sourceCS and the last Target with targetCS. The joints between the steps are never compared, although they are matched just as loosely.

Suppose the catalogue holds t1 from A to B in degrees and t2 from B in grads to C, and I ask for A to C with both ends already agreeing in units. Today the list is [t1, t2]. If t1 yields 90 degrees, t2 receives 90 and reads it as 90 grads, which is 81 degrees. With the joint checked, the list is [t1, MeasureUnitTransform from B in degrees to B in grads, t2], so 90 becomes 100 before t2 sees it. This assumes that ChainedTransform applies its steps as given and does not reconcile units itself. The explicit unit steps at the two ends suggest that is probably so, but it should be checked.

For the state, the smallest remedy would be a lock around the section. I prefer not to: it would make unrelated lookups wait for each other, and it would leave the awkward swap in which _sourceCS means the requested target. Marking the fields as thread-static would avoid the waiting but keep the same confusion. The search only needs its two endpoints and a list for the hits, and these pass naturally as parameters. A root node and a success list created per call are cheap, since the present code already creates both each time.

So the section moves into searchTree, which owns the root and the successes, and searchTransforms takes sourceCS, targetCS and the list. The names then mean what the caller means. The tree still grows backwards, and now that is expressed by passing targetCS as the system the root stands for. Turning the search around to run forwards would be tidier to read, but it would change which siblings block each other and so possibly which route wins. I leave the direction alone.

One detail follows from that. At present a null currentCS marks the root call, and any deeper call returns at once if its system is the very same object as _sourceCS. If the root call passes targetCS directly, that check at the top would stop the search before it began. I therefore move it to the loop over the children, where a child whose Source is the targetCS object is skipped. The effect is the same, since such a child's call would have returned immediately. I keep it as a reference comparison, because switching to EqualParams would prune more branches.

The early return on the first success at a node stays too, as does the order of the loops. The successes therefore arrive in the same sequence, and Array.Sort gets the same array and puts the same node first. This matters because the ordering comes from CSTPNode, and ties would otherwise be settled differently. A request that finds no branch still gives null. That is important for callers: the tests expect null for ED50 to EPSG 4326, and for the INGR metre system to ED50, and nothing here makes matching any looser.

For the units, joinRoute walks from the leaf to the root as the present loop does, but remembers which system the coordinates are in. It starts with sourceCS, compares before each step, and compares once more with targetCS after the last. One rule then covers both ends and every joint, with the comparison in addUnitStep. I considered testing the joints in a separate pass after the two end checks, but inserting into the list while indexing it is easier to get wrong, and it would keep three copies of one rule.

A unit step is legitimate at a joint because of how the neighbours were chosen. The earlier step's Target matched the later step's Source with storage units ignored, so if a full comparison fails, storage units are what is left to differ. At the source end the receiver of EqualParams changes: today the transform's Source is asked about sourceCS, and joinRoute asks sourceCS about the transform's Source. The comparison is probably symmetric, but that deserves a quick look.

A route of a single transform keeps its present form. The loop runs once, and with matching units the list has one entry, so ByCoordinateSystems returns that transform itself and not a chain. With several steps whose joints agree, the list is also what it is today. Only a route with disagreeing neighbours gains entries, and it is already a ChainedTransform, so the casts in the existing tests hold.

There is a limit to the independence. The search reads the public Transforms list directly, so changing that list while lookups run would still break the enumeration. I do not want to copy the catalogue on every search, so the comments on the field and on ByCoordinateSystems should state the condition. The pool asks for both directions of a pair and is a likely place for lookups to overlap, and it needs no change because the signature is the same.

A test for the units should use three systems where the middle one appears in degrees on one transform and in grads on the next, and check both that a MeasureUnitTransform sits between them and that 90 arrives as 100. Another should confirm that matching joints gain no step. For independence, many parallel lookups of different pairs that reach the tree search should equal the results of the same lookups done one after another. Such a test cannot prove the absence of interference, but with no static working fields left there is nothing for the searches to share except the catalogue.

@@ -6,7 +6,8 @@
  * through the source or target projection's geographic system, and finally a tree search over the
  * catalogue. directTransform and both resolveStorageUnitsAndAxes overloads do the matching and add
  * the unit and quadrant adapters around a found transform. The tree search keeps its state in
- * static fields, which are reset each time that search runs.
+ * locals and parameters, so lookups on different threads do not disturb one another; joinRoute
+ * then turns the chosen branch into a list whose neighbouring steps agree in storage units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,10 @@
 
         /// <summary>
         /// The catalogue every lookup searches, filled by the static constructor; its list order
-        /// decides which of several matching transforms is picked first.
+        /// decides which of several matching transforms is picked first. Lookups only read it; it
+        /// must not be changed while one is running.
         /// </summary>
         public static TransformList Transforms;
-
-        /// <summary>
-        /// Holds the requested target, because the tree search runs backwards and starts from it.
-        /// </summary>
-        private static CoordinateSystem _sourceCS;
-        /// <summary>
-        /// Holds the requested source; a branch of the tree search succeeds when it reaches this
-        /// system.
-        /// </summary>
-        private static CoordinateSystem _targetCS;
-
-        /// <summary>
-        /// Root of the search tree; it carries no transform and stands for _sourceCS.
-        /// </summary>
-        private static CSTPNode root;
-        /// <summary>
-        /// Leaf nodes whose transform starts at the requested source, collected by
-        /// searchTransforms; replaced with an empty list at the start of each tree search.
-        /// </summary>
-        private static List<CSTPNode> _successes;
 
         /// <summary>
         /// The cache file is looked up in the directory of the assembly that defines CSTPNode, and
@@ -73,7 +55,8 @@
         /// <summary>
         /// Returns null when no route exists, the transform itself when the route has one step, and
         /// otherwise a ChainedTransform over all steps; for example, a route [P-&gt;G, G-&gt;T]
-        /// becomes one ChainedTransform from sourceCS to targetCS.
+        /// becomes one ChainedTransform from sourceCS to targetCS. Lookups share no working state,
+        /// so several threads may call this at once as long as nobody changes Transforms.
         /// </summary>
         public static SRSTransform ByCoordinateSystems(CoordinateSystem sourceCS, CoordinateSystem targetCS)
         {
@@ -223,38 +206,69 @@
 
             //6 Поиск с помощю дерева
 
-            _successes = new List<CSTPNode>();
-            // The tree grows backwards from the requested target toward the requested source, so
-            // the two endpoints are stored swapped before searchTransforms runs.
-            CoordinateSystem t_cs = sourceCS; _sourceCS = targetCS;  _targetCS = t_cs; //меняем местами системы координат
-            
+            return searchTree(sourceCS, targetCS);
+        }
+
+        /// <summary>
+        /// Last strategy: grows a tree of catalogue transforms and turns the preferred successful
+        /// branch into a list. Returns null when no branch reaches sourceCS. The root and the list
+        /// of successes belong to this call alone, so searches may run side by side.
+        /// </summary>
+        private static TransformList searchTree(CoordinateSystem sourceCS, CoordinateSystem targetCS)
+        {
+            // Leaf nodes whose transform starts at sourceCS, collected by searchTransforms.
+            List<CSTPNode> successes = new List<CSTPNode>();
+
+            // The tree grows backwards from targetCS toward sourceCS, so the root, which carries
+            // no transform, stands for targetCS.
             //начало дерева вариантов трансформации
-            root = new CSTPNode(null, null);
-            searchTransforms(root, null);
-
-            if (_successes.Count == 0) { return null; }
-            else
-            {
-                CSTPNode[] vars = _successes.ToArray();
-
-                // CSTPNode's own ordering decides which successful branch is used; only the first
-                // node after sorting is turned into a result.
-                Array.Sort(vars);
-                result_tl = new TransformList();
-                // Walking from the leaf up to the root yields the transforms in forward order. The
-                // leaf's transform starts at sourceCS.
-                // The root node carries no transform and is left out.
-                for (CSTPNode node = vars[0]; node.Parent != null; node = node.Parent)
-                {
-                    result_tl.Add(node.transform);
-                }
-                //стыковка трансформаций и с исходными системами координат
-                if (!result_tl[0].Source.EqualParams(sourceCS, CsCompareType.CompareAllParams)) { result_tl.Insert(0, new MeasureUnitTransform(sourceCS, result_tl[0].Source)); }
-                // Tree matches ignore storage units, so either end may differ from the requested
-                // system in units only; this check and the one above add a MeasureUnitTransform at
-                // such an end.
-                if (!result_tl[result_tl.Count - 1].Target.EqualParams(targetCS, CsCompareType.CompareAllParams)) { result_tl.Add(new MeasureUnitTransform(result_tl[result_tl.Count - 1].Target, targetCS)); }
-                return result_tl;
+            CSTPNode root = new CSTPNode(null, null);
+            searchTransforms(root, targetCS, sourceCS, targetCS, successes);
+
+            if (successes.Count == 0) { return null; }
+
+            // CSTPNode's own ordering decides which successful branch is used; only the first
+            // node after sorting is turned into a result.
+            CSTPNode[] vars = successes.ToArray();
+            Array.Sort(vars);
+            return joinRoute(vars[0], sourceCS, targetCS);
+        }
+
+        /// <summary>
+        /// Turns the branch that ends in leaf into a list in forward order. Tree matches ignore
+        /// storage units, so both ends and every joint between two transforms are compared, and a
+        /// MeasureUnitTransform is put wherever the units differ. For example, [A-&gt;B in degrees,
+        /// B in grads-&gt;C] gets a step from degrees to grads in the middle.
+        /// </summary>
+        private static TransformList joinRoute(CSTPNode leaf, CoordinateSystem sourceCS, CoordinateSystem targetCS)
+        {
+            TransformList result_tl = new TransformList();
+            // The system the coordinates are in after the steps collected so far.
+            CoordinateSystem reachedCS = sourceCS;
+
+            // Walking from the leaf up to the root yields the transforms in forward order. The
+            // leaf's transform starts at sourceCS.
+            // The root node carries no transform and is left out.
+            for (CSTPNode node = leaf; node.Parent != null; node = node.Parent)
+            {
+                //стыковка трансформаций между собой и с исходными системами координат
+                addUnitStep(result_tl, reachedCS, node.transform.Source);
+                result_tl.Add(node.transform);
+                reachedCS = node.transform.Target;
+            }
+            addUnitStep(result_tl, reachedCS, targetCS);
+            return result_tl;
+        }
+
+        /// <summary>
+        /// Appends a MeasureUnitTransform from fromCS to toCS unless the two match completely. The
+        /// caller guarantees that they differ in storage units at most.
+        /// </summary>
+        private static void addUnitStep(TransformList tl, CoordinateSystem fromCS, CoordinateSystem toCS)
+        {
+            if (!fromCS.EqualParams(toCS, CsCompareType.CompareAllParams))
+            {
+                tl.Add(new MeasureUnitTransform(fromCS, toCS));
             }
         }
 
@@ -262,22 +276,17 @@
         /// Depth-first expansion. A transform becomes a child when its Target matches the current
         /// system and its Source has not already been used as a Source on this branch; that check
         /// prevents cycles. The search goes on from the child's Source.
-        /// </summary>
-        private static void searchTransforms(CSTPNode current, CoordinateSystem currentCS)
-        {
-            // The root call passes null and starts at _sourceCS. In deeper calls, a branch that
-            // leads back to the very same _sourceCS object is not expanded; this is a reference
-            // comparison, not EqualParams.
-            if (currentCS != null)
-            {
-                if (currentCS == _sourceCS) { return; }
-            }
-            else { currentCS = _sourceCS; }
-
+        /// The root call passes targetCS as currentCS. sourceCS and targetCS are the requested
+        /// endpoints and stay the same at every level; a branch succeeds when it reaches sourceCS,
+        /// and its leaf is then added to successes.
+        /// </summary>
+        private static void searchTransforms(CSTPNode current, CoordinateSystem currentCS,
+            CoordinateSystem sourceCS, CoordinateSystem targetCS, List<CSTPNode> successes)
+        {
             foreach (SRSTransform t in Transforms)
             {
-                // Matching here ignores storage units, which is why the ends of the finished route
-                // are patched with MeasureUnitTransform afterwards.
+                // Matching here ignores storage units, which is why joinRoute afterwards puts a
+                // MeasureUnitTransform wherever the units of two neighbours differ.
                 if (t.Target.EqualParams(currentCS, CsCompareType.SkipStorageUnits) && !csExistInTreeAsSource(current, t.Source))
                 {
                     CSTPNode addCSTPNode = new CSTPNode(current, t);
@@ -285,19 +294,18 @@
                     // On the first success at this node the method returns at once: later
                     // catalogue entries are not tried, and the children already added here are not
                     // expanded.
-                    if (t.Source.EqualParams(_targetCS, CsCompareType.SkipStorageUnits)) { _successes.Add(addCSTPNode); return; }
+                    if (t.Source.EqualParams(sourceCS, CsCompareType.SkipStorageUnits)) { successes.Add(addCSTPNode); return; }
                 }
             }
             // Children are expanded only after all of them have been collected, so deeper levels
             // see the full sibling set when csExistInTreeAsSource checks for reuse.
-            if (current.childs.Count > 0)
-            {
-                foreach (CSTPNode c in current.childs)
-                {
-                    searchTransforms(c, c.transform.Source);
-                }
-            }
-            return;
+            foreach (CSTPNode c in current.childs)
+            {
+                // A branch that leads back to the very same targetCS object is not expanded; this
+                // is a reference comparison, not EqualParams.
+                if (c.transform.Source == targetCS) { continue; }
+                searchTransforms(c, c.transform.Source, sourceCS, targetCS, successes);
+            }
         }
 
         /// <summary>
